The cash-on-delivery fields on shipments and parcels can be filled in any combination, and nothing catches a combination that makes no sense. A currency, reference or bank account can be set with no amount, an amount can be set with no currency, and a zero or negative amount or a malformed currency passes through. All of it is serialized as given and only fails, if at all, after it has been sent. Callers need a way to check the COD details of a Shipment or Parcel beforehand, get readable reasons, or stop with an exception.

The abstract base holds the COD data as four separate members: a nullable decimal `CODAmount` with its `XmlCODAmount` proxy and `XmlCODAmountSpecified` flag, and three plain string attributes, `CODCurr`, `CODRef` and `CODBankAccount`. The serializer writes each string attribute whenever it is non-null. It writes the amount only when `CODAmount.HasValue` is true. No member connects these four values, so the object happily holds a currency without an amount or an amount without a currency.

Two inputs show what this means today. With `CODAmount` null and `CODCurr` set to "EUR", the element carries `CODCurr="EUR"` and no `CODAmount` attribute, which is a COD currency for a parcel that has no cash on delivery. With `CODAmount` at 150.00 and `CODCurr` null, the element carries `CODAmount` and no currency, so the amount cannot be read safely. Both serialize without complaint. The problem only shows up at the receiving end, if it shows up at all.

`Shipment` and `Parcel` both derive from this class, so the check belongs here. Written once, it covers both. Putting it in each subclass would duplicate it and let the two drift apart.

I do not want the check inside serialization, for example by having `XmlCODAmountSpecified` or the proxy getter throw or drop data. That would change what gets written, and it would turn existing objects that serialize fine today into exceptions mid-stream. Saved XML and the receiving side depend on the current attribute set, so the wire format stays exactly as it is. The check is opt-in. `GetCODErrors()` returns a string array with one message per problem, empty when the COD fields are consistent. `EnsureCODValid()` is the convenience for callers that just want to stop, and it throws `InvalidOperationException` with the messages joined by spaces. That exception type already matches what misuse of the proxies throws here, since `.Value` on a null nullable raises it. Returning `string[]` rather than a list interface keeps the join on the `string[]` overload of `string.Join`, which exists on every framework version. I still need `System.Collections.Generic` for the `List<string>` that collects messages before `ToArray()`.

The rules follow from what the fields are. When `CODAmount` has no value, any non-empty `CODCurr`, `CODRef` or `CODBankAccount` is reported in one message, and no further checks run, because there is no amount to judge. When it has a value, the amount must be greater than zero, since a COD of zero or less is not cash on delivery. `CODCurr` must then be present, and it must be a three-letter code. I test the length and then `char.IsLetter` on each character in a small private static helper. Upper and lower case are both accepted, so I do not reject something the other side might normalise. `CODRef` and `CODBankAccount` stay optional when an amount is set, because nothing in this class says they are required, and I do not want to invent a rule.

Empty strings count as absent. `string.IsNullOrEmpty` treats "" like null, because the serializer would write `CODCurr=""`, which carries no more meaning than leaving it out. A whitespace-only currency such as "  " is not empty, so it reaches the code check and is reported as not a three-letter code. That is the right outcome for it.

Several problems can occur together, and the method reports all of them. An amount of -5 with no currency yields two messages, one about the amount and one about the missing currency. The caller can then fix everything in one pass instead of rerunning.

I also add a read-only `HasCOD` next to the amount, marked `[XmlIgnore]` to match how the file marks non-serialized members. The serializer would skip a get-only bool anyway, but the attribute makes the intent plain beside the proxies. It gives callers a readable way to ask whether the parcel is cash on delivery without touching `CODAmount.HasValue` or, worse, the throwing proxy. The summaries on `CODCurr`, `CODRef` and `CODBankAccount` now say they only make sense with an amount. The file header gains a sentence about the new checks so the overview stays accurate.

Compatibility: no existing member changes name, type or attribute, so `Shipment` and `Parcel` compile as before, and every object serializes to the same XML. The new public names could collide with members of the same name in the subclasses. Probably none exist, but that still has to be checked, because a collision would produce hiding warnings or ambiguity. Neither new method is virtual. The rules are the same for both derived types, and I would rather not offer an override point nobody asked for.

With the change, the first example returns one message, "CODCurr, CODRef and CODBankAccount require CODAmount.", and `EnsureCODValid()` throws with that text. The second returns "CODCurr is required when CODAmount is set.". An amount of 150.00 with currency "EUR" returns an empty array, and `EnsureCODValid()` returns normally. An amount of 150.00 with currency "EURO" returns "CODCurr must be a three-letter currency code.". A parcel with no COD fields at all returns an empty array, and `HasCOD` is false.

Tests should pin the empty result for both a fully absent and a fully consistent COD set. They should cover each single-fault case above, including a currency-only and a bank-account-only object without an amount, a zero amount and a negative amount. They should check that two faults give two messages, and that `EnsureCODValid()` throws `InvalidOperationException` exactly when the array is non-empty. One more test should confirm that serializing an inconsistent object still produces the same attributes as before, so the opt-in nature is guarded.

@@ -5,12 +5,15 @@
  * flag. XmlSerializer writes the attribute only when the flag is true, and setting the proxy while
  * reading fills the nullable property. Code should read and write the nullable properties, because
  * each proxy getter calls .Value and throws when the value is null.
+ * GetCODErrors and EnsureCODValid check that the COD fields agree with each other before a
+ * shipment or parcel is sent; serialization itself never checks them.
  */
 namespace DTU
 {
 	using System.Xml.Serialization;
 
 	using System;
+	using System.Collections.Generic;
 
     public abstract class ParcelBase
     {
@@ -80,12 +83,27 @@
 
         public bool XmlCODAmountSpecified { get { return this.CODAmount.HasValue; } }
 
+        /// <summary>
+        /// True when a cash-on-delivery amount is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCOD { get { return this.CODAmount.HasValue; } }
+
+        /// <summary>
+        /// Three-letter currency of CODAmount; required when CODAmount is set.
+        /// </summary>
         [XmlAttribute]
         public string CODCurr { get; set; }
 
+        /// <summary>
+        /// Optional COD reference; only meaningful when CODAmount is set.
+        /// </summary>
         [XmlAttribute]
         public string CODRef { get; set; }
 
+        /// <summary>
+        /// Optional account for the COD payment; only meaningful when CODAmount is set.
+        /// </summary>
         [XmlAttribute]
         public string CODBankAccount { get; set; }
 
@@ -99,5 +117,70 @@
 
         [XmlAttribute]
         public string SenderIdentityCardNumber { get; set; }
+
+        /// <summary>
+        /// Checks that the COD fields describe one consistent cash-on-delivery order and returns a
+        /// message for each problem found; an empty array means the COD fields are consistent.
+        /// </summary>
+        public string[] GetCODErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!this.CODAmount.HasValue)
+            {
+                if (!string.IsNullOrEmpty(this.CODCurr) || !string.IsNullOrEmpty(this.CODRef) || !string.IsNullOrEmpty(this.CODBankAccount))
+                {
+                    errors.Add("CODCurr, CODRef and CODBankAccount require CODAmount.");
+                }
+
+                return errors.ToArray();
+            }
+
+            if (this.CODAmount.Value <= 0m)
+            {
+                errors.Add("CODAmount must be greater than zero.");
+            }
+
+            if (string.IsNullOrEmpty(this.CODCurr))
+            {
+                errors.Add("CODCurr is required when CODAmount is set.");
+            }
+            else if (!IsCurrencyCode(this.CODCurr))
+            {
+                errors.Add("CODCurr must be a three-letter currency code.");
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem GetCODErrors reports.
+        /// </summary>
+        public void EnsureCODValid()
+        {
+            string[] errors = this.GetCODErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", errors));
+            }
+        }
+
+        private static bool IsCurrencyCode(string code)
+        {
+            if (code.Length != 3)
+            {
+                return false;
+            }
+
+            foreach (char c in code)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
